Someone who wants to repeat entries in the open cash book has to copy the marked rows and then append them. That overwrites whatever is on the clipboard. The grid's context menu should offer to duplicate the marked entries directly, as long as the grid is editable. The blank new row must never be duplicated, and a copy must never carry over a DatumSperrung value.

Adding rows also marks the wrong ones today: marking starts at the old cursor position, not where the new rows end up. After pasting or duplicating, the cursor should stand on the first added row, and exactly the added rows should be marked.

The context menu can copy marked rows and append what is on the clipboard, so repeating two entries takes two trips through the menu and costs the user whatever was on the clipboard before. Nothing in the task itself needs the clipboard: source and target are the same open book. What is missing is a menu item that hands the marked rows straight to the code that already builds and adds new entries.

That code has an entry point that skips the clipboard, PasteCopiedRows with only an array of rows. It takes the position from the binding source, drops a counted placeholder row if the cursor stands on it, adds the rows and then moves the cursor and marks rows. The first half is what duplicating needs. The second half is wrong for it, and the clipboard paste has the same weakness, so I want to settle that for both.

The cause is that marking works by position and adding does not. The index handed to the adding overload has no influence; its own summary says that the rows go into their DataTable through Rows.Add. Afterwards both callers set the current cell to Pos and mark as many visible rows from there as were pasted. That is right only if the new rows happen to appear at Pos.

Take five entries at positions 0 to 4 and the blank row at 5. Positions 1 and 3 are marked and the cursor is on 3. Sent through PasteCopiedRows as it stands, Pos is 3 and OldCount is 5. The count becomes 7, so the check passes and positions 3 and 4 are marked. Without a sort in play the copies sit at 5 and 6. The user would then change two old entries in the belief that they are the copies. With the new lines, 5 and 6 are marked and the cursor is on 5.

Appending from the clipboard passes the position of the blank row, so in the same book it marks 5 and 6 and is correct as long as new rows really stay last. If the list is sorted and the copies slot in behind their sources, they land at 2 and 5, and today the marks still go to 5 and 6. I expect the form to sort its positions, so I don't want to rely on the end of the list either.

So I remember the rows instead of the position. The adding code becomes a private method, AddCopiedRows, that returns the DataRow objects it created. SelectAddedRows walks the binding source and notes every position whose row is among them. The public overload with the index stays void and calls the private method, so anything that uses it keeps its signature and its effect. Changing its return type would probably compile everywhere, but there is no gain in touching a public member for an internal need.

SelectAddedRows sets the current cell first, because moving the cursor can change the selection, then clears the selection and marks the positions it found. The explicit clearing matters when a copy lands at the index where the cursor already stood: I don't want to depend on the assignment to the same cell wiping the old marks. If no position is found, it leaves cursor and marks alone.

The two present tails also differ in one detail. The clipboard paste falls back to the visible column with the smallest DisplayIndex when GetFirstColumn gives null, and its comment says that Mono always does that. The overload without the clipboard reads Index from the result directly and would throw there after the rows are already in. One shared method carries the fallback to both routes, so duplicating does not end in a warning on that platform despite having worked.

Collecting the marked rows already exists inside CopyRowsToClipBoard, including the ending of pending edits, so that typed values are part of the copy. I move that loop into CollectSelectedRows and let both features use it. They need one difference. Copying takes every marked row as it does now, and I keep that. Duplicating leaves out the row at NewRowIndex, since a copy of a blank placeholder is useless, and that same placeholder may be thrown away a moment later when the cursor stands on it.

The menu follows the same rule. The item appears only if the grid is not read-only and the first marked row is not the blank one. The blank row is always the last in a DataGridView, so if the first marked row is the blank one, it is the only one. Without a new row, NewRowIndex is -1 and can't equal the first marked index inside that branch. I offer duplicating only for marked rows and not separately for the current one: a single entry can be marked just as well, and the current row may be the placeholder, which would need yet another condition.

Duplicating live rows raises one question that copying probably does not: DatumSperrung. The clipboard route most likely delivers rows where that value is already empty; I still have to confirm it. A row taken directly from the book carries its real value, and a key without its own case in the column switch is probably copied from the source. An entry with a lock date would then produce a copy that is locked from birth. I give the key its own case that writes DBNull. It sits in the row builder because every route passes through it, and for rows that arrive empty it writes the same thing as before. It does mean that rows passed directly to PasteCopiedRows also lose that value, which is intended.

Two small differences follow for PasteCopiedRows without an index. On a read-only grid, or with an empty array, it no longer moves the cursor, because there are no added rows to go to. A null array now adds nothing, where the present code fails on SourceRows.Length after the fact. Neither changes which entries end up in the book.

Failures in the new action are treated like those of the paste: a trace entry, a warning for the user and false as the result. The warning says that the rows could not be duplicated completely, since an exception after adding can leave copies in the book. I don't touch the clipboard in that case, because the action never used it. Running numbers need nothing extra: each new row is given its own number and not the one of its source. Whether the form then asks about unsaved changes is something I still have to check; it should behave as it does after appending.

A test should pin the five-entry case with the cursor on 3 and expect exactly the two added rows to be marked, once with the copies last and once with a sort order that moves them between the old entries. Further cases: the blank row marked together with an entry gives one copy, the blank row alone offers no item, a read-only grid offers none, a source with a DatumSperrung value gives a copy without one, and the clipboard holds the same content before and after duplicating. Copying marked rows should still put the same rows on the clipboard in the same order.

@@ -7,6 +7,8 @@
  * menu. Copying puts a pruned copy of the working data set into a ClipboardRowData object next to
  * the grid's own clipboard content. Pasting reads that object back, may remove a blank placeholder
  * row, builds new rows through DGVPositionen_CreateDetailGroup, adds them and recalculates.
+ * Duplicating adds copies of the marked rows in the same way, but leaves the clipboard alone.
+ * After both, exactly the added rows are marked, wherever they appear in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +176,10 @@
         /// <summary>
         /// Rebuilds the menu from scratch each time it opens, so it matches the current state of
         /// the grid. It offers "copy current row" when there is a current row and "copy marked
-        /// rows" when any rows are selected. It offers "append at end", preceded by a separator,
-        /// only when the clipboard holds copied rows and the grid is editable.
+        /// rows" when any rows are selected. It offers "duplicate marked rows" when the grid is
+        /// editable and an entry other than the blank new row is selected. It offers "append at
+        /// end", preceded by a separator, only when the clipboard holds copied rows and the grid
+        /// is editable.
         /// </summary>
         private void ExtrasMenuShowing(object sender, EventArgs e)
         {
@@ -214,6 +218,16 @@
                 ExtrasMenu.Items.Add(H.CreateItem("markierte Zeilen kopieren",
                   null,
                   ExtrasMenu_CopyRows));
+
+                // The blank new row is always the last one. If it is the first selected row, then
+                // nothing else is selected and there is no entry to duplicate.
+                if (!DGVPositionen.ReadOnly &&
+                    DGVPositionen.Rows.GetFirstRow(DataGridViewElementStates.Selected) != DGVPositionen.NewRowIndex)
+                {
+                    ExtrasMenu.Items.Add(H.CreateItem("markierte Zeilen duplizieren",
+                      null,
+                      ExtrasMenu_DuplicateRows));
+                }
             }
 
             if (ClipboardHasRows)
@@ -274,6 +288,54 @@
         }
 
         /// <summary>
+        /// Duplicates every selected row without using the clipboard.
+        /// </summary>
+        private void ExtrasMenu_DuplicateRows(object sender, EventArgs e)
+        {
+            DuplicateSelectedRows();
+        }
+
+        /// <summary>
+        /// Adds a copy of every selected entry to the open book; the clipboard keeps its content.
+        /// The blank new row is left out, even when it is selected. Returns false when the grid is
+        /// read-only or no entry is selected. Any exception is logged and shown as a warning, and
+        /// false is returned.
+        /// </summary>
+        public Boolean DuplicateSelectedRows()
+        {
+            if (DGVPositionen.ReadOnly)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<DataRow> SourceRows = CollectSelectedRows(false);
+
+                if (SourceRows.Count == 0)
+                {
+                    return false;
+                }
+
+                PasteCopiedRows(SourceRows.ToArray());
+            }
+            catch (Exception Exc)
+            {
+                System.Diagnostics.Trace.TraceError("##Error## Duplizieren von Kassenbuchzeilen fehlgeschlagen!{0}{1}", Environment.NewLine, ErrorHandler.GetDebugInfo(Exc));
+
+                MessageBox.Show(
+                    "Die markierten Zeilen konnten nicht (vollständig) dupliziert werden.",
+                    "Zeilen duplizieren",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only for data stored under the full type name of ClipboardRowData, that is
         /// rows copied by this form. Plain text that the grid placed on the clipboard does not
         /// count.
@@ -299,7 +361,8 @@
         /// Returns false when the grid is read-only, when the clipboard holds no usable rows, or
         /// when the user declines. Any exception is logged and shown as a warning; the
         /// ClipBoardRowFormat data is then set to null and false is returned. Otherwise the rows
-        /// are pasted at Pos, the cursor moves to that row, and the pasted rows are selected.
+        /// are added, the cursor moves to the first of them, and exactly the added rows are
+        /// selected. Pos only decides which blank row makes way for them.
         /// </summary>
         public Boolean PasteRowsFromClipBoard(Int32 Pos)
         {
@@ -439,29 +502,9 @@
 
 
 
-                // OldCount is taken before the paste, so the check below can tell whether exactly
-                // Rows.Length rows were added.
-                Int32 OldCount = DGVPositionen.DataSource.Count; //hinteres Ende des einzufügenden Bereichs
-                PasteCopiedRows(Pos, Rows);
-
-                // Mono: GetFirstColumn gibt immer null; dann die sichtbare Spalte mit dem kleinsten DisplayIndex
-                DGVPositionen.CurrentCell = DGVPositionen[(DGVPositionen.Columns.GetFirstColumn(DataGridViewElementStates.Displayed)
-                    ?? DGVPositionen.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).First()).Index, Pos];
-
-                //2011-02-05: Selektieren der eingefügten Zeilen (da sie oft verändert werden sollen)
-                if (DGVPositionen.DataSource.Count == OldCount + Rows.Length)
-                {
-                    Int32 TmpPos = Pos;
-
-                    // Starting at Pos, it walks the visible rows and selects one row per pasted
-                    // row. It stops early if GetNextRow returns -1.
-                    for (Int32 i = 0; TmpPos > -1 && i < Rows.Length; i++)
-                    {
-                        DGVPositionen.Rows[TmpPos].Selected = true;
-
-                        TmpPos = DGVPositionen.Rows.GetNextRow(TmpPos, DataGridViewElementStates.Visible);
-                    }
-                }
+                // The rows are always added to the end of the table and may be sorted elsewhere in
+                // the grid, so they are selected by identity and not by Pos.
+                SelectAddedRows(AddCopiedRows(Rows));
             }
             catch (Exception Exc)
             {
@@ -508,11 +551,28 @@
 
             try
             {
-                List<DataRow> CopyRows = new List<DataRow>();
-
-                Int32 CurrPos = DGVPositionen.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-
-                while (CurrPos > -1)
+                return CopyRowsToClipBoard(CollectSelectedRows(true));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rows of all selected grid rows in grid order. Any pending edit on a row
+        /// view is ended first, so the values typed so far are part of the row. The row at
+        /// NewRowIndex is skipped unless IncludeNewRow is set.
+        /// </summary>
+        private List<DataRow> CollectSelectedRows(Boolean IncludeNewRow)
+        {
+            List<DataRow> SelectedRows = new List<DataRow>();
+
+            Int32 CurrPos = DGVPositionen.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+
+            while (CurrPos > -1)
+            {
+                if (IncludeNewRow || CurrPos != DGVPositionen.NewRowIndex)
                 {
                     DataRowView TmpRowView = (DataRowView)DGVPositionen.DataSource[CurrPos];
 
@@ -526,17 +586,13 @@
                         TmpRowView.EndEdit();
                     }
 
-                    CopyRows.Add(TmpRowView.Row);
-
-                    CurrPos = DGVPositionen.Rows.GetNextRow(CurrPos, DataGridViewElementStates.Selected);
-                }
-
-                return CopyRowsToClipBoard(CopyRows);
-            }
-            catch
-            {
-                return false;
-            }
+                    SelectedRows.Add(TmpRowView.Row);
+                }
+
+                CurrPos = DGVPositionen.Rows.GetNextRow(CurrPos, DataGridViewElementStates.Selected);
+            }
+
+            return SelectedRows;
         }
 
         
@@ -659,9 +715,9 @@
 
 
         /// <summary>
-        /// Pastes the given rows at the binding source's current position without any clipboard or
-        /// confirmation checks. A placeholder row already counted at the new-row position is
-        /// removed first. The pasted rows are then selected in the same way as in
+        /// Adds copies of the given rows to the open book without any clipboard or confirmation
+        /// checks. A placeholder row already counted at the new-row position is removed first when
+        /// the cursor stands on it. The added rows are then selected in the same way as in
         /// PasteRowsFromClipBoard.
         /// </summary>
         public void PasteCopiedRows(DataRow[] SourceRows)
@@ -676,53 +732,88 @@
                 DGVPositionen.DataSource.RemoveAt(Pos);
             }
 
-            Int32 OldCount = DGVPositionen.DataSource.Count; //hinteres Ende des einzufügenden Bereichs
-            PasteCopiedRows(Pos, SourceRows);
-
-            DGVPositionen.CurrentCell = DGVPositionen[DGVPositionen.Columns.GetFirstColumn(DataGridViewElementStates.Displayed).Index, Pos];
-
-            //2011-02-05: Selektieren der eingefügten Zeilen (da sie oft Verändert werden sollen)
-            if (DGVPositionen.DataSource.Count == OldCount + SourceRows.Length)
-            {
-                Int32 TmpPos = Pos;
-
-                for (Int32 i = 0; TmpPos > -1 && i < SourceRows.Length; i++)
-                {
-                    DGVPositionen.Rows[TmpPos].Selected = true;
-                    TmpPos = DGVPositionen.Rows.GetNextRow(TmpPos, DataGridViewElementStates.Visible);
-                }
-            }
+            SelectAddedRows(AddCopiedRows(SourceRows));
         }
 
         /// <summary>
         /// Does nothing when the grid is read-only or there are no source rows. The new rows are
         /// added to their DataTable through Rows.Add. ResetBindings(false) lets the grid show them,
-        /// and Calculate(-1) then runs on the changed data.
+        /// and Calculate(-1) then runs on the changed data. The index has no influence on where
+        /// the rows appear, and cursor and selection are not set here.
         /// </summary>
         public void PasteCopiedRows(Int32 index, DataRow[] SourceRows)
         {
+            AddCopiedRows(SourceRows);
+        }
+
+        /// <summary>
+        /// Does the work of PasteCopiedRows and returns the rows that were added, in source order.
+        /// The list is empty when the grid is read-only or there are no source rows.
+        /// </summary>
+        private List<DataRow> AddCopiedRows(DataRow[] SourceRows)
+        {
+            List<DataRow> NewRows = new List<DataRow>();
+
             if (DGVPositionen.ReadOnly)
             {
+                return NewRows;
+            }
+
+            if (SourceRows == null || SourceRows.Length == 0)
+            {
+                return NewRows;
+            }
+
+            NewRows.AddRange(DGVPositionen_CreateDetailGroup(SourceRows));
+
+            foreach (DataRow R in NewRows)
+            {
+                R.Table.Rows.Add(R);
+            }
+
+            DGVPositionen.DataSource.ResetBindings(false);
+
+            Calculate(-1);
+
+            return NewRows;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first of the given rows in grid order and selects exactly these
+        /// rows. They are looked up in the binding source, so it does not matter where the sort
+        /// order has put them. When none of them is shown, cursor and selection stay as they are.
+        /// </summary>
+        private void SelectAddedRows(List<DataRow> AddedRows)
+        {
+            HashSet<DataRow> Added = new HashSet<DataRow>(AddedRows);
+            List<Int32> Positions = new List<Int32>();
+
+            for (Int32 i = 0; i < DGVPositionen.DataSource.Count; i++)
+            {
+                if (Added.Contains(DGVPositionen.DataSource.GetDataRow(i)))
+                {
+                    Positions.Add(i);
+                }
+            }
+
+            if (Positions.Count == 0)
+            {
                 return;
             }
 
-            if (SourceRows == null || SourceRows.Length == 0)
-            {
-                return;
-            }
-
-            List<DataRow> NewRows = new List<DataRow>();
-
-            NewRows.AddRange(DGVPositionen_CreateDetailGroup(SourceRows));
-
-            foreach (DataRow R in NewRows)
-            {
-                R.Table.Rows.Add(R);
-            }
-
-            DGVPositionen.DataSource.ResetBindings(false);
-
-            Calculate(-1);
+            // Mono: GetFirstColumn gibt immer null; dann die sichtbare Spalte mit dem kleinsten DisplayIndex
+            DataGridViewColumn FirstColumn = DGVPositionen.Columns.GetFirstColumn(DataGridViewElementStates.Displayed)
+                ?? DGVPositionen.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).First();
+
+            DGVPositionen.CurrentCell = DGVPositionen[FirstColumn.Index, Positions[0]];
+
+            //2011-02-05: Selektieren der eingefügten Zeilen (da sie oft verändert werden sollen)
+            DGVPositionen.ClearSelection();
+
+            foreach (Int32 Position in Positions)
+            {
+                DGVPositionen.Rows[Position].Selected = true;
+            }
         }
 
         #endregion
@@ -784,6 +875,13 @@
                             case "MWSt Ausgabe":
                             case "aktueller Bestand":
                                 break;
+
+                            // A copy never takes over the lock date of its source row.
+                            case "DatumSperrung":
+                                {
+                                    NewRow[C] = DBNull.Value;
+                                    break;
+                                }
 
                             // Each new row gets its own running number instead of the copied one.
                             case FieldName_LaufendeNummer:
